Company lists cannot be narrowed by state. The full list takes only the flag for the extra first row, and the search treats the state as one of five columns matched against the same text, so a user cannot ask for companies in one state whose name matches something.

Let callers restrict both the full list and the search to one state, with a blank state meaning no restriction. Also offer the states in use, without blank ones, optionally preceded by an empty choice, so a form can present them. Profile restrictions must apply throughout, and existing calls must return what they return today.

The class offers two ways to get several companies for a screen: the full list and the search. The full list, SelectAll, accepts only blnWithAll, which decides whether a first row is put in front of the companies. Nothing in that signature lets a caller say which companies are wanted, apart from the profile restriction that applies on its own.

SelectByFind comes closer, because c.state is in its fields array. It stands there beside c.name, c.city, c.telephone and c.email, and one expression is matched against all five. Typing a state code therefore probably also finds a company whose name or e-mail happens to contain those letters. The state is something to search for, never a separate restriction, and that is the gap I want to close.

The smallest useful shape is an extra strState argument on both methods. I make these overloads and leave the present signatures standing, because data-bound pages most likely name these methods and their parameters in markup, where a changed signature would only fail at run time. The one-argument SelectAll and SelectByFind hand over to the new overloads with null for the state, so there is still only one body per query.

One alternative is to filter the returned DataSet in memory, with a DataView or a row loop. That would leave the SQL alone, but it fetches every company only to throw most of them away, and each page would have to repeat it. The profile restriction is already expressed in the query, so the state belongs there too. Another alternative is to teach callers to put the state in the find expression, but that still mixes it with the other four columns.

In SelectAll the condition goes right after the profile join. The join text carries its own on clause and a trailing space, so "where c.state=? " can follow it directly, and it can equally follow the query when no join is present. I keep a trailing space on my piece because the order by text is appended without a separator, and the comment there says that what precedes it always ends with a space.

The order of parameters matters because the placeholders are positional. The profile placeholder sits in the join, so its value must be added first, and the state comes after it. With ProfileID 3 and the state "SP", the list holds 3 and then "SP", matching the two question marks from left to right. With ProfileID 0 it holds only "SP".

The search needs more care. Today the text from SuperLike stands directly after " where ". It is called with EnumSQLLogic.OR and EnumSQLLogic.AND, so the five fields are probably joined with OR. If I put c.state=? and in front of such a chain without grouping, AND would bind more tightly than OR, and companies from other states could come back through the second or any later field. So I wrap the SuperLike text in parentheses.

I put the parentheses there whether or not a state is given. Around a complete where condition they change nothing about which rows match, and it saves a second branch just to close them. The state condition goes before the group, which also keeps its placeholder immediately behind the one in the join.

A worked example shows the difference. Searching for "Silva" today gives a where clause made only of the five-column match, so companies in "SP" and "RJ" come back together. Calling the search with "Silva" and "SP" gives where c.state=? and, followed by the same match in parentheses, with "SP" bound, so the "RJ" companies drop out. Calling it with "Silva" alone sends null as the state, adds no condition and returns the same rows as now.

A blank state has to mean no restriction, since an unselected drop-down typically sends an empty or missing value. I put that decision in one small private method, HasState, which is false for null and for text that is only white space. Both queries use it, so they cannot disagree. I bind the state exactly as it arrives and do not trim it: if a stored value carries a trailing space, the value taken from the list of states still equals the stored one.

A form also needs to know which states to offer. A fixed list of all states would include many that have no company at all, so I add SelectStates, which reads the distinct values of c.state in order. It applies the same profile join, because otherwise a restricted user could pick a state that always leads to an empty list. Companies without a state would produce a NULL or blank entry, so those rows are taken out of the DataSet with the same HasState test, walking backwards so that removal does not shift rows that are still to be checked.

The blnWithBlank argument puts one empty row first, in the manner in which blnWithAll works for companies. Its state is left unset, and selecting it leads back to the unrestricted list. I do not give it a label such as "Todas", because the result has a single column, and a label there would be taken for a state value and match nothing.

When SelectAll is called with both blnWithAll and a state, the extra row still comes first and still means every company in the list, which is now the list for that state. That reads naturally, but the caller has to remember the state when acting on that choice, so the summary says so. The file header and the comment about bound parameters in SelectByFind also need new wording, because the profile ID is no longer the only value that can be bound there. As far as I know, the code that sends e-mail only loads a company by its ID and reads its name and address, so it is not affected.

Tests should pin down the combinations. With a profile and a state both set, only companies meeting both conditions may come back, in name order. A search whose text matches companies in two states must return one state only when asked, with the match falling on a later column such as c.email, since that is the case the parentheses protect. Null, an empty value and a value made of spaces must all equal the call without a state. For the states, the test should hold companies with NULL, blank and repeated values and expect each real state once, with one empty row in front only when requested.

@@ -4,7 +4,9 @@
  * and converts the value on the way out. The constructor that takes an ID loads the row when the
  * object is created. SelectAll and SelectByFind build SQL with positional ? parameters; when the
  * shared SoftwareErpDataObject.ProfileID is above zero, they join rel_profile_company so that only
- * companies linked to that profile come back. The static Update, Insert and Delete methods
+ * companies linked to that profile come back. Both also accept a state that narrows the result to
+ * the companies whose state column holds that value, and SelectStates lists the states in use so
+ * that a form can offer them as a filter. The static Update, Insert and Delete methods
  * delegate to the instance methods of the base class.
  */
 #region NameSpaces
@@ -327,6 +329,20 @@
         [DataObjectMethodAttribute(DataObjectMethodType.Select)]
         public static System.Data.DataSet SelectAll(bool blnWithAll)
         {
+            // No state means no restriction, so every company allowed for the profile is listed.
+            return SelectAll(blnWithAll, null);
+        }//public static DataSet SelectAll(bool blnWithAll)
+
+        /// <summary>
+        /// Lista as empresas, opcionalmente de um unico estado. When blnWithAll is true the extra
+        /// first row stands for all companies of the list, that is, of the given state.
+        /// </summary>
+        /// <param name="blnWithAll">Inclui a linha "Todas"</param>
+        /// <param name="strState">Estado; em branco nao restringe</param>
+        /// <returns></returns>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
+        public static System.Data.DataSet SelectAll(bool blnWithAll, string strState)
+        {
             // Collects the bound values in the same order as the ? placeholders appended to the
             // query.
             List<object> paramList = new List<object>();
@@ -340,6 +356,15 @@
                 stbQuery.Append(" inner join rel_profile_company  rpc on (rpc.company_id=c.id and rpc.profile_id=? ) ");
                 paramList.Add(SoftwareErpDataObject.ProfileID);
             }//if (SoftwareErpDataObject.ProfileID > 0)
+
+            //verifica se tem restricao de estado
+            if (HasState(strState))
+            {
+                // The placeholder comes after the one in the join, so the state is added after the
+                // profile. The trailing space separates it from the "order by" below.
+                stbQuery.Append("where c.state=? ");
+                paramList.Add(strState);
+            }//if (HasState(strState))
 
             // The text before this always ends with a space, so no separator is needed.
             stbQuery.Append("order by c.name");
@@ -361,7 +386,56 @@
             }//if (blnWithAll == true)
             return d;
 
-        }//public static DataSet SelectAll(bool blnWithAll)
+        }//public static DataSet SelectAll(bool blnWithAll, string strState)
+
+        /// <summary>
+        /// Lista os estados que possuem empresas cadastradas, to be offered as the state filter of
+        /// SelectAll and SelectByFind.
+        /// </summary>
+        /// <param name="blnWithBlank">Inclui uma primeira linha vazia, que nao restringe</param>
+        /// <returns></returns>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
+        public static System.Data.DataSet SelectStates(bool blnWithBlank)
+        {
+            List<object> paramList = new List<object>();
+            StringBuilder stbQuery = new StringBuilder("select distinct c.state from company c ");
+            //verifica se tem restricao de perfil
+            if (SoftwareErpDataObject.ProfileID > 0)
+            {
+                // Same join as in the company lists, so no state is offered that would lead to an
+                // empty list for the current profile.
+                stbQuery.Append(" inner join rel_profile_company  rpc on (rpc.company_id=c.id and rpc.profile_id=? ) ");
+                paramList.Add(SoftwareErpDataObject.ProfileID);
+            }
+            stbQuery.Append("order by c.state");
+
+            System.Data.DataSet d = SoftwareErpDataObjectRow.DataSource(stbQuery.ToString(), paramList.ToArray());
+            System.Data.DataRowCollection rows = d.Tables[0].Rows;
+
+            // Companies without a state give a NULL or blank row, which is no valid choice. The
+            // loop runs backwards because RemoveAt shifts the rows that follow.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasState(Convert.ToString(rows[i]["state"])))
+                    rows.RemoveAt(i);
+            }
+
+            if (blnWithBlank == true)
+            {
+                // The state of this row is left unset; it exists only in the returned DataSet.
+                rows.InsertAt(d.Tables[0].NewRow(), 0);
+            }//if (blnWithBlank == true)
+            return d;
+
+        }//public static DataSet SelectStates(bool blnWithBlank)
+
+        /// <summary>
+        /// Tells whether the given state restricts a list; null and white space do not.
+        /// </summary>
+        private static bool HasState(string strState)
+        {
+            return strState != null && strState.Trim().Length > 0;
+        }//private static bool HasState(string strState)
         
         [DataObjectMethodAttribute(DataObjectMethodType.Select)]
         public static List<Company> SelectByID(long lngID)
@@ -393,6 +467,19 @@
         [DataObjectMethodAttribute(DataObjectMethodType.Select)]
         public static System.Data.DataSet SelectByFind(string strFindExpression)
         {
+            // No state means no restriction beyond the find expression and the profile.
+            return SelectByFind(strFindExpression, null);
+        }//public static DataSet SelectByFind(string strFindExpression)
+
+        /// <summary>
+        /// Busca as empresas, opcionalmente de um unico estado.
+        /// </summary>
+        /// <param name="strFindExpression">Nome</param>
+        /// <param name="strState">Estado; em branco nao restringe</param>
+        /// <returns></returns>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select)]
+        public static System.Data.DataSet SelectByFind(string strFindExpression, string strState)
+        {
             // These are the columns the search expression is matched against.
             string[] fields = new string[] { "c.name", "c.city", "c.telephone", "c.email", "c.state" };
             List<object> paramList = new List<object>();
@@ -412,13 +499,22 @@
 
             // The find expression is not added to paramList; whatever SuperLike returns becomes
             // part of the SQL text.
-            query.Append(" where ").Append(SQLFormat.SuperLike(fields, strFindExpression, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+            query.Append(" where ");
+            //verifica se tem restricao de estado
+            if (HasState(strState))
+            {
+                query.Append("c.state=? and ");
+                paramList.Add(strState);
+            }//if (HasState(strState))
+            // The parentheses keep the state condition valid for every alternative of the search.
+            query.Append("(").Append(SQLFormat.SuperLike(fields, strFindExpression, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND)).Append(")");
             query.Append(" order by c.name");
                         
 
-            // Only the profile ID, when present, is passed as a bound parameter.
+            // The profile ID and the state, each only when present, are passed as bound parameters
+            // in the order of their placeholders.
             return SoftwareERP.Lib.DataObjects.SoftwareErpDataObjectRow.DataSource(query.ToString(), paramList.ToArray());
-        }//public static DataSet SelectByFind(string strFindExpression)
+        }//public static DataSet SelectByFind(string strFindExpression, string strState)
         
         /// <summary>
         /// Atualiza o registro
